The cleanup settings on the stone fragment spawner do not do what they say. A fragment told to disappear after 5 seconds stays for at least 35, because half a minute is always added. A spawner that draws a count of zero never removes itself. A custom effect key on a fragment with no skeleton throws partway through and leaves objects behind.

Configured lifetimes should be honoured, up to today's longest of 60 seconds, and the unset default should stay at 60. The spawner should always clean up after itself. Without a skeleton, the effect should be skipped with a warning.

The spawner has three ways of leaving things in the scene longer than its settings promise, and all of them belong to one job: cleaning up what a burst of fragments creates, including the spawner. The file's own description says that every fragment is scheduled for destruction and that the spawner afterwards removes its whole object or only itself. I want that description to hold for every count, every configured lifetime and every fragment prefab.

The lifetime is the most visible of the three. DestroyAfterDelay starts from 30, replaces that with the configured value plus a random extra, capped at 30, and then adds another 30 whatever happened before. The addition makes sense only as part of the default, where it produces 60. On the configured path it turns a field called AutoDestroyAfterSeconds into something closer to "30 seconds plus this", which nobody filling in the inspector would expect.

With AutoDestroyAfterSeconds at 5 and ExtraRandomDestroySeconds at 2, the present lines take the smaller of 30 and a number from 5 to 7, then add 30, so the fragment lives 35 to 37 seconds. With the new lines the starting value is 60, the smaller of 60 and the same 5 to 7 is taken, and nothing is added. The fragment lives 5 to 7 seconds, which is what the two fields say.

The upper bound needs a deliberate choice. Dropping the cap altogether would let a setting of 100 keep fragments for 100 seconds, where today it gives 60, and that would lengthen the life of existing debris in a change meant to shorten it. I keep 60 as the ceiling, so 100 still gives 60, while 45 with no extra goes from 60 to 45. No fragment can outlive the longest time it can have now.

The unset case must not move. A value of 0, or anything up to and including 0.01, fails the comparison, so the lifetime stays at its starting value. Today that is 30 plus 30, and afterwards it is the 60 second constant directly. Using one constant for both the default and the cap suits the shape of the method, because the cap is already expressed as the smaller of the configured time and the starting value.

The second gap is the early return. When the drawn count is zero or less, SpawnFragments leaves before it reaches the removal step, so AutoDestroySelfGameObject has no effect and the component also stays. For Count (0, 0) the draw is 0 and the spawner remains on its object after its only job is over. A range such as (0, 2) does this only on some draws, which makes the leftover look random in a scene.

I could call the removal from inside that early return, but the return itself is the problem and is not needed. The loop runs from 0 while the index is below count, so zero or a negative number produces no fragments without any special case. Taking the return away lets the method carry on to the existing removal, and there remains a single place that decides between the object and the component. The only additional work for an empty draw is looking up the current area, which is probably trivial.

The third gap is in the custom effect. The present code generates the effect object first, hides its first renderer, and only then looks for the fragment's SkeletonAnimation, whose transform it uses without asking whether one was found. If the prefab has none, that access throws. The effect object already exists without a parent, the current fragment never gets past this point to be scheduled, later fragments are not created, and the spawner is not removed.

Looking up the skeleton before generating the effect solves this more cleanly than generating, failing and then destroying. With no skeleton, no effect object comes into being, so there is nothing to tidy up. I considered hanging the effect on the fragment's root instead, but the StoneFragment is searched for among the children, so the root may not be what moves, and the effect could sit apart from the stone. A plain fragment is the more honest result.

Skipping silently would hide a setup mistake that today at least shows up as an exception, so a warning names the key and the fragment and passes the fragment as context. It can repeat for each fragment in one burst, which I accept since the count is chosen by the same person who sets the key. When a skeleton exists, the effect is still generated from the same key, its first renderer is still disabled, and it still sits at the skeleton's local origin. Moving this into its own method lets both missing pieces end early instead of nesting deeper.

Existing scenes will notice some of this. Prefabs with a lifetime above 0.01 and below 60 will generally lose their debris sooner, and anyone who tuned numbers around the hidden half minute will want to revisit them. There is also a UI test that adds this component to a fresh object called Rock; unless it sets a count, it probably draws zero, so if it lets Start run, the component will now be gone afterwards. Whether that test reads it later still has to be checked. The tooltips state the new meaning beside the fields.

Tests should pin the boundaries rather than the random values. A zero count should remove the component, or the whole object when AutoDestroySelfGameObject is set. A short lifetime with no extra should see the fragment gone soon after that time, and an unset one should see it still present well past 30 seconds. A fragment prefab without a skeleton and with a custom key should still yield the full number of fragments, no stray effect object and a removed spawner, while one with a skeleton should carry the effect as its child.

@@ -1,8 +1,8 @@
 /*
  * Spawns a random number of fragment prefabs once at start, under the current area if there is
  * one. It copies its launch settings into each StoneFragment, optionally attaches a custom effect
- * object to the fragment's skeleton, and schedules every fragment for destruction. Afterwards it
- * removes either its whole object or only itself.
+ * object to the fragment's skeleton if it has one, and schedules every fragment for destruction.
+ * Afterwards, even when it spawned nothing, it removes either its whole object or only itself.
  */
 using Mivador;
 using UnityEngine;
@@ -24,11 +24,17 @@
     public string CustomKey;
 
     [Header("Destroy the fragments ?")]
+    [Tooltip("Lifetime of each fragment in seconds, at most 60. At 0.01 or below, fragments live 60 seconds.")]
     public float AutoDestroyAfterSeconds = 0;
+    [Tooltip("Up to this many seconds are added at random to a lifetime set above.")]
     public float ExtraRandomDestroySeconds = 0;
 
     [Header("Destroy StoneFragmentSpawn gameobject ?")]
+    [Tooltip("When off, only this component is removed. Both happen even if no fragment was spawned.")]
     public bool AutoDestroySelfGameObject = false;
+
+    // Lifetime of a fragment when none is set, and the upper limit when one is.
+    private const float MaxLifetimeSeconds = 60.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -42,32 +48,20 @@
         // (3, 3) yields 3.
         int count = UnityEngine.Random.Range(Count.x, Count.y);
 
-        if (count <= 0) return;
-
         Transform parent = null;
         if (LordeTo.Area.Current)
         {
             parent = LordeTo.Area.Current.transform;
         }
+
+        // A count of zero or less spawns nothing and goes straight on to the removal below, so an
+        // empty draw leaves no idle spawner behind.
         for (int i = 0; i < count; i++)
         {
             GameObject gameObj = GameObject.Instantiate(Prefab, parent);
             if (!string.IsNullOrEmpty(CustomKey))
             {
-                // The custom object's first renderer is hidden, and the object is placed at the
-                // origin of the fragment's skeleton.
-                var customPrefab = SeldaVan.WeaponDataProviderMgr.shared.GenerateGameObject(CustomKey);
-                if (customPrefab)
-                {
-                    var customRenderer = customPrefab.GetComponentInChildren<Renderer>();
-                    if (customRenderer)
-                        customRenderer.enabled = false;
-
-                    var skeleton = gameObj.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
-
-                    customPrefab.transform.SetParent(skeleton.transform);
-                    customPrefab.transform.localPosition = Vector3.zero;
-                }
+                AttachCustomEffect(gameObj);
             }
 
             StoneFragment stoneFragment = gameObj.GetComponentInChildren<StoneFragment>();
@@ -101,21 +95,48 @@
     }
 
     /// <summary>
+    /// Hangs the custom effect object on the fragment's skeleton. A fragment without a skeleton has
+    /// nothing to carry the effect, so it gets none and stays as its prefab made it.
+    /// </summary>
+    private void AttachCustomEffect(GameObject fragment)
+    {
+        // Looked up before the effect is generated, so that no effect object is left without a parent.
+        var skeleton = fragment.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+        if (!skeleton)
+        {
+            UnityEngine.Debug.LogWarning(
+                "StoneFragmentSpawn: no skeleton on " + fragment.name + " for custom effect " + CustomKey,
+                fragment);
+            return;
+        }
+
+        var customPrefab = SeldaVan.WeaponDataProviderMgr.shared.GenerateGameObject(CustomKey);
+        if (!customPrefab) return;
+
+        // The custom object's first renderer is hidden, and the object is placed at the origin of
+        // the fragment's skeleton.
+        var customRenderer = customPrefab.GetComponentInChildren<Renderer>();
+        if (customRenderer)
+            customRenderer.enabled = false;
+
+        customPrefab.transform.SetParent(skeleton.transform);
+        customPrefab.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// The lifetime is 60 s by default. When AutoDestroyAfterSeconds is above 0.01, it is that
-    /// value plus up to |ExtraRandomDestroySeconds|, capped at 30, then plus 30; for example, 5 and
-    /// 2 give 35 to 37 s.
+    /// value plus up to |ExtraRandomDestroySeconds|, capped at 60; for example, 5 and 2 give 5 to
+    /// 7 s, and 100 gives 60 s.
     /// </summary>
     private void DestroyAfterDelay(GameObject go)
     {
-        float destroySec = 30.0f;
+        float destroySec = MaxLifetimeSeconds;
 
         if (AutoDestroyAfterSeconds > 0.01f)
         {
             destroySec = Mathf.Min(AutoDestroyAfterSeconds + Random.Range(0f, Mathf.Abs(ExtraRandomDestroySeconds)), destroySec);
         }
 
-        destroySec += 30.0f;
-
         Destroy(go, destroySec);
     }
 }
